When a parameter's value type is changed in the combo, the value editor keeps the kind of input it had when the parameter was loaded. Switching an integer Literal to Input XPath leaves a numeric editor that will not take an XPath. Switching an Input XPath back to Literal leaves a plain string editor. The editor should always match the value type currently selected.

The editor's type is set in only two places: the designer's initial typeof(string), and the CurrentParam setter, when a parameter is loaded. A Literal gets GetParamType of the declared Type, and anything else gets string. When the user later picks another entry in m_winValueType, only m_winValueType_SelectedIndexChanged runs, and it calls CheckVisibility. That method toggles visibility and clears m_winValue.Value, but never touches m_winValue.Type.

Take a parameter with Type "Int32", ValueType "Literal" and Value "5". On load the editor becomes an int editor showing 5. If the user switches to "Input XPath" and tries to type "/Root/Count", the int editor still governs the input. Reading m_winValue.Value.ToString() when the selection moves on either yields a number or throws. If it throws, the empty catch keeps "5" while ValueType becomes "Input XPath". The reverse case has the same problem: an Input XPath parameter of type "Int32" switched to Literal keeps a string editor, so any text is accepted for an integer.

The fix is to let CheckVisibility choose the editor type, since it already runs on every value-type change and on every load. If the selected id is "Literal" and there is a current parameter, the type is GetParamType(CurrentParam.Type); otherwise it is string. It has to be set before the existing Value = "" so the clear happens against the right editor. The setter then no longer needs its own type branch. It only assigns value.Value when the editor is visible, after CheckVisibility, as the existing comment demands; I update that comment to say CheckVisibility now also picks the type.

CurrentParam is reliable inside CheckVisibility: the setter assigns m_objCurrentParam before SetValueTypeChoices and SelectItem can raise the change event. When no parameter is selected, for example during OnLoad or after SetDataSource, the null check falls back to string, which matches the designer default. A null Type still reaches GetParamType exactly as the setter already does today, so behaviour there is unchanged. A test should load an Int32 Literal, switch to Input XPath and check the editor type is string, then switch back and check it is int.

@@ -186,22 +186,12 @@
 					if (value.ValueType == "Global")
 						UIHelper.SelectItem(m_winValueCombo, value.Value);
 
-					// CheckVisibility clears m_winValue, so the stored value has to be assigned
-					// after it.
+					// CheckVisibility picks the editor type and clears m_winValue, so the stored
+					// value has to be assigned after it.
 					CheckVisibility();
 
 					if (m_winValue.Visible)
-					{
-						// Only Literal values get an editor of the declared type; an XPath is
-						// always edited as a string.
-						if (value.ValueType == "Literal")
-							m_winValue.Type = GetParamType(value.Type);
-						else
-							m_winValue.Type = typeof(string);
-
-
 						m_winValue.Value = value.Value;
-					}
 				}
 				else
 				{
@@ -363,6 +353,13 @@
 			m_winValueCombo.Visible = (strType == "Global");
 
 			m_lblValue.Visible = (strType == "Literal" || strType == "Input XPath" || strType == "Global");
+
+			// Only Literal values get an editor of the declared type; an XPath is
+			// always edited as a string.
+			if (strType == "Literal" && CurrentParam != null)
+				m_winValue.Type = GetParamType(CurrentParam.Type);
+			else
+				m_winValue.Type = typeof(string);
 
 			m_winValue.Value = "";
 		}
